The IFTA query service spells out simple results in a long-winded, dated way: the URL members run positional format strings just to join two strings, and both query methods carry a result variable from a `try` block to a `return` at the end. Make each member state its result directly, so the logic is easier to read. URLs, return values and exceptions must stay exactly as they are.

`DEFAULT_API_URL` is a full property with a `get` block whose only statement calls `string.Format("{0}{1}", ...)`, and `pepareApiUrl` does the same with `DEFAULT_API_URL` and `apiMethod`. No alignment, number format or culture is involved, so the reader has to match placeholders to arguments only to discover a plain join. The two query methods have a similar detour. Each declares `_result` without a value, assigns it on the last line of the `try`, and returns it after the `catch`, although the `catch` always throws and `_result` is used for nothing else.

I turn the two URL members into expression bodies with interpolated strings, and I let both query methods return the value of `getForObject` from inside the `try`. The property must stay a computed one. An auto-property with an initializer would look just as short, but it would read `UtilSettings.IftaApplicationInternalUrl` once per instance, whereas the present getter reads it on every access. The `=>` form keeps that behaviour. I also considered moving the repeated request steps into a generic helper, but that would depend on whatever type constraints `getForObject` has, and it would be a larger restructuring than this readability problem needs.

For example, if the setting holds `X`, then `pepareApiUrl("/getCANAccount")` gives `X/api/IFTA/getCANAccount` today, and the interpolated version gives the same string. A null setting or a null `apiMethod` contributes an empty string in both forms, so a null `apiMethod` still gives `X/api/IFTA`. Braces inside either value are also safe, because both forms insert them as data and never parse them as placeholders. The rule that `apiMethod` must begin with a slash is unaffected, so the comment above the method stays correct.

Moving the `return` into the `try` does not let any failure escape the handler. The call to `getForObject` is evaluated completely before the method leaves the block, so an exception from it still reaches the `catch`. If it throws with the message `timeout` during `getCANAccount(5)`, the caller gets an `Exception` whose message is `Exception in EntCustomerQueryService.getCANAccount():timeout`, with the first exception as `InnerException`, both before and after. A null returned by `getForObject` is passed on as null in both versions. I keep the message prefixes character for character, because changing them would be visible to callers and is a separate question.

Signatures, parameter names and the order of calls on `restManager` do not change, so callers need no adjustment. Expression-bodied members and interpolation need C# 6, which the project probably already allows, though a build should confirm it. Useful tests would pin down the URL passed to `setUrl` for both methods, a second request after the setting changes, and the message and `InnerException` when `getForObject` throws.

@@ -19,37 +19,27 @@
     {
         private AppLogger logger = new AppLogger(typeof(IFTAQueryServices));
         
-        private String DEFAULT_API_URL
-        {
-            get
-            {
-                return string.Format("{0}{1}", UtilSettings.IftaApplicationInternalUrl, "/api/IFTA");
-            }
-        }
+        private String DEFAULT_API_URL => $"{UtilSettings.IftaApplicationInternalUrl}/api/IFTA";
 
         /// <summary>
         /// Concatenates with no separator, so apiMethod must begin with "/". For example,
         /// "/getCANAccount" yields base + "/api/IFTA/getCANAccount".
         /// </summary>
-        protected override String pepareApiUrl(String apiMethod)
-        {
-            return String.Format("{0}{1}", DEFAULT_API_URL, apiMethod);
-        }
+        protected override String pepareApiUrl(String apiMethod) => $"{DEFAULT_API_URL}{apiMethod}";
+
         public IfClientDto getCANAccount(int can)
         {
-            IfClientDto _result;
             try
             {
                 RestManager restManager = this.RestManagerFactory.CreateRestManager();
                 restManager.setUrl(this.pepareApiUrl("/getCANAccount"));
                 restManager.addParameter("can", can);
-                _result = restManager.getForObject<IfClientDto>("");
+                return restManager.getForObject<IfClientDto>("");
             }
             catch (Exception e)
             {
                 throw new Exception("Exception in EntCustomerQueryService.getCANAccount():" + e.Message, e);
             }
-            return _result;
         }
         /// <summary>
         /// year is an Int16, so callers holding a wider integer must narrow it before calling. The
@@ -57,20 +47,17 @@
         /// </summary>
         public List<IfMileageDto> getTotalMileagesForMaxAmend(Int16 year)
         {
-
-            List<IfMileageDto> _result;
             try
             {
                 RestManager restManager = this.RestManagerFactory.CreateRestManager();
                 restManager.setUrl(this.pepareApiUrl("/getTotalMileagesForMaxAmend"));
                 restManager.addParameter("year", year);
-                _result = restManager.getForObject<List<IfMileageDto>>("");
+                return restManager.getForObject<List<IfMileageDto>>("");
             }
             catch (Exception e)
             {
                 throw new Exception("Exception in EntCustomerQueryService.getTotalMileagesForMaxAmend():" + e.Message, e);
             }
-            return _result;
         }
     }
 }
